When a wait in the flying level tests goes wrong, the test carries on as though it had succeeded. A plane that is shot down or never arrives still gets its next command, and the failure surfaces later on an unrelated check. A missing radio call reports only true against false. We want every such wait to fail where it fails, saying what was awaited and how the flight stood, and an unwanted call to be named. The three crew radio flights should also pass or fail separately, so that one cannot hide the others. No existing check may be lost.

I start with FlyTo, because eight of the flights lean on it. It steps on by 0.1 s for up to 400 steps and stops when the plane is past x, when the plane is destroyed, or when the steps run out. Those are three different endings, and the caller cannot tell them apart. The comment inside it even says that a shot-down plane ends the wait without throwing.

The crew flight shows what that costs. Suppose the plane is destroyed at x = -700 while the test waits for -585. The loop condition tests false, FlyTo returns normally, and the test goes on to listen for "Steady" or "ThatsFine" for half a second. If neither plays, the failure reads as a silent crew, when the truth is that there was no plane left to talk about.

The hand-written loops have the same fault. The wait for the turn at the boundary, the wait for a new START object, the wait for the guns and the wait for the balloon all count steps and fall through when they run out. The guns one is followed directly by an Assert.Null on NewPlayer, so it at least fails in the right place. The balloon one is not: if the plane misses and flies on for all 200 steps, the first complaint is about the Balloon object.

Heard has a different weakness. It returns a bool, so a missing call fails as true against false, with no names and no position. The negative use is worse. It listens for five sounds for three seconds and wants none of them, but if "Up" plays, the test cannot say that it was "Up" and not "Steady". That is the fact I would want first, since one points at the line-up call and the other at the height call.

So I want one waiting helper, Until, that takes the seconds, a phrase for what is awaited and a condition. It keeps the 0.1 s step and then asserts the condition once more. I give it whole seconds so that the step count is exact integer arithmetic: 40 gives the same 400 steps as today, 30 gives 300 and 20 gives 200. A flight that succeeds now therefore takes exactly the same number of steps, which matters in a simulation where the moment of the drop decides the outcome.

FlyTo then becomes a call to Until whose condition is that the plane is gone or has reached x, followed by an assertion that the plane still exists. I keep the two apart on purpose. If I awaited only the position, reading the transform of a destroyed plane would probably throw, and if I awaited only a living plane past x, a lost plane would burn the whole 40 seconds before failing. This way a plane destroyed at -700 stops the wait at once and is reported as lost before x = -585, while a plane that circles is reported as never having passed it.

The boundary of the comparison has to stay put. Today the loop continues while x is less than the target, so the new condition is x greater than or equal to it. The same goes for the boundary wait, which continues while z is above -420 and so must finish at z less than or equal to -420. One extra look follows the last step, so a plane that arrives exactly on the final step counts as arrived.

For the text of a failure I want a short account of the flight: the position and velocity of NewPlayer, or the statement that there is no plane, then the message log and the screen texts. All of these are things the tests already read. The log often carries the cause by itself, such as a plane having been shot down. Building the account on every successful wait is slightly wasteful, but it happens once per wait, or twice in FlyTo, and not once per step, so I prefer that to passing the message around as another delegate.

Heard keeps its loop with the float counter, because changing the arithmetic there could shift how many times a window such as 0.5 s is sampled. It only returns the name of the sound it found, or null. On top of it sit two assertions: Hear, which fails if nothing played, and Quiet, which fails if something did and names it. With "Up" playing, today's line reports only that true was not false; Quiet says that Up was heard and where the plane was at the time.

I considered leaving the helpers alone and adding an assertion after each call instead. That would repeat the same check after every FlyTo, and the next test written would forget it. I also considered throwing from inside the loops, but an xUnit assertion is what the rest of the class uses, and one with a message reads better in a report.

The crew test needs one thing more. It flies three separate boots in a single fact, so a missing "DirectHit2" or "DirectHit3" in the first run means that the too-high and too-late calls of the second, and the silence wanted in the third, are never tried. Each run starts from its own Level call and shares nothing but the reused local variable, so they divide cleanly into three facts. The first keeps its present name, since the name describes exactly that run, and each of the three ends with its own check for errors.

No check may be dropped on the way. The asserts that follow the loops stay, including the Assert.Null on NewPlayer after the guns, even though the wait now implies it. The windows, sound names and commands stay as they are, and the stick is still centred at the end of the slow-sinking flight. The comments beside the loops that describe them as merely waiting need rewording, because the waits now carry a requirement.

There is a consequence to watch for. A wait that has been running out quietly while its test passed will now fail. The likeliest candidate is the boundary flight, where the wall stands at z = -400 and the wait asks for -420: the plane probably overshoots while turning, but that has to be confirmed by running it. If it does not, the old test was simply idling for 30 seconds before its heading check, and that deserves to be known.

These helpers are themselves test code, so I would not write tests for them. What I would do is provoke each once by hand: a target x that the plane cannot reach in time, a sound name that does not exist, and a Quiet on a call that is known to come. Each should stop at its own line with the awaited thing named and the flight described, and all the flights that pass today should pass with unchanged timing.

@@ -1,7 +1,8 @@
 /*
  * Plays the flying levels from a boot, with the dams at x = 0. Level starts a practice or saved
  * mission as the desk would and returns the plane. The tests steer with axis, tilt, hold and click
- * commands, and wait on FlyTo, Heard or counted loops. They check the plane's transform and
+ * commands, and wait with FlyTo, Hear, Quiet and Until, each of which fails on the spot with an
+ * account of the flight when the wait goes wrong. They check the plane's transform and
  * rigidbody, the static INIT, LevelController, FlyPlane2 and MachineGunner fields, the screen
  * texts and the message log. Drops near x = -585 to -540 hit the dam, -800 is early and -420 is
  * late. Each Level call boots afresh, so one test can fly several runs.
@@ -30,22 +31,54 @@
 		Play.Run("wait 4");
 		return GameObject.Find("NewPlayer");
 	}
-	// Waits (as a player watching the plane does) until it is past x.
+	// How the flight stands, for the message of a wait that went wrong.
+	static string Flight()
+	{
+		var plane = GameObject.Find("NewPlayer");
+		string where = plane
+			? "the plane is at " + plane.transform.position + " with velocity " + plane.rigidbody.velocity
+			: "there is no plane";
+		return where + "; log: " + LevelController.messageEntry
+			+ "; screen: " + string.Join(" | ", Player.ScreenTexts());
+	}
+	// Waits in steps of 0.1 s until the condition holds, and fails if it does not within that long.
+	static void Until(int seconds, string awaited, System.Func<bool> came)
+	{
+		for (int i = 0; i < seconds * 10 && !came(); i++) Play.Run("wait 0.1");
+		// Looks once more, so that what comes with the very last step still counts.
+		Assert.True(came(), "Waited " + seconds + " s in vain for " + awaited + "; " + Flight());
+	}
+	// Waits (as a player watching the plane does) until it is past x, and fails if it never gets there.
 	static void FlyTo(GameObject plane, float x)
 	{
-		// Gives up after 400 steps of 0.1 s, or as soon as the plane is destroyed, since a
-		// destroyed Unity object tests false; a shot-down plane therefore ends the wait without
-		// throwing.
-		for (int i = 0; i < 400 && plane && plane.transform.position.x < x; i++) Play.Run("wait 0.1");
-	}
-	// Waits up to that long for one of the named sounds to play.
-	static bool Heard(float seconds, params string[] sounds)
+		// A destroyed Unity object tests false, so a shot-down plane ends the wait at once and is
+		// then reported as lost, not as late.
+		Until(40, "the plane to pass x = " + x, () => !plane || plane.transform.position.x >= x);
+		Assert.True((bool)plane, "The plane was lost before x = " + x + "; " + Flight());
+	}
+	// Waits up to that long for one of the named sounds to play; returns its name, or null if none did.
+	static string Heard(float seconds, params string[] sounds)
 	{
 		// Checks before each 0.1 s step, so a sound already playing counts with no wait. Names
 		// with no object in the scene are passed over by the pattern match.
 		for (float t = 0; t < seconds; t += 0.1f, Play.Run("wait 0.1"))
-			if (sounds.Any(s => GameObject.Find(s) is GameObject go && go.audio.isPlaying)) return true;
-		return false;
+		{
+			string sound = sounds.FirstOrDefault(s => GameObject.Find(s) is GameObject go && go.audio.isPlaying);
+			if (sound != null) return sound;
+		}
+		return null;
+	}
+	// One of the named sounds must play within that long.
+	static void Hear(float seconds, params string[] sounds)
+	{
+		Assert.True(Heard(seconds, sounds) != null,
+			"Listened " + seconds + " s in vain for " + string.Join(" or ", sounds) + "; " + Flight());
+	}
+	// None of the named sounds may play for that long.
+	static void Quiet(float seconds, params string[] sounds)
+	{
+		string sound = Heard(seconds, sounds);
+		Assert.True(sound == null, "Heard " + sound + ", which should not have played; " + Flight());
 	}
 	/// <summary>
 	/// The characters removed by Replace, divided by part's length, give the count of
@@ -121,9 +154,8 @@
 		Play.Run("wait 4", "click START", "wait 2", "hold JoystickL 1 0", "wait 2", "release");
 		plane = GameObject.Find("NewPlayer");
 		Assert.InRange(plane.transform.eulerAngles.y, 95, 180);
-		// Turned right, the plane heads towards -z; the loop waits up to 30 s for it to pass z =
-		// -420.
-		for (int i = 0; i < 300 && plane.transform.position.z > -420; i++) Play.Run("wait 0.1");
+		// Turned right, the plane heads towards -z and must pass z = -420 within 30 s.
+		Until(30, "the plane to pass z = -420", () => plane.transform.position.z <= -420);
 		Play.Run("wait 4");
 		Assert.True(plane.transform.forward.z > 0.5f); // turned back from the wall at z = -400, towards the dam
 		Assert.Empty(Player.Errors);
@@ -160,9 +192,8 @@
 		Assert.Contains(Player.ScreenTexts(), t => t.Contains("one more direct hit should do it"));
 
 		var start = GameObject.Find("START");
-		// A new START object shows the level has been loaded again; the loop waits up to 40 s for
-		// it.
-		for (int i = 0; i < 400 && GameObject.Find("START") == start; i++) Play.Run("wait 0.1");
+		// A new START object shows the level has been loaded again; it must come within 40 s.
+		Until(40, "the level to be loaded again", () => GameObject.Find("START") != start);
 		Assert.Equal("Mohne Dam", Application.loadedLevelName); // flown again
 		Play.Run("wait 4", "click START");
 		plane = GameObject.Find("NewPlayer");
@@ -177,7 +208,7 @@
 		Assert.Equal(17, INIT.numberOfBombs);
 		Assert.Equal(4, INIT.currentGameLevel);
 		Assert.True(INIT.gameScore > 0);
-		Assert.True(Heard(8, "ItsGone", "WeveDoneIt"));
+		Hear(8, "ItsGone", "WeveDoneIt");
 		Assert.True(GameObject.Find("FloodWater").transform.position.y > -23); // rising from its low mark
 		Assert.Empty(Player.Errors);
 	}
@@ -223,7 +254,7 @@
 		// The damage reading must have moved off 1.00, and the smoke must be playing.
 		Assert.Contains(Player.ScreenTexts(), t => t.StartsWith("Damage: ") && t != "Damage: 1.00");
 		Assert.True(GameObject.Find("SmokeParticle System").particleSystem.isPlaying);
-		for (int i = 0; i < 300 && GameObject.Find("NewPlayer"); i++) Play.Run("wait 0.1");
+		Until(30, "the guns to bring the plane down", () => !GameObject.Find("NewPlayer"));
 		Assert.Null(GameObject.Find("NewPlayer"));
 		Assert.Contains("it was shot down", LevelController.messageEntry);
 		Play.Run("wait 2");
@@ -251,10 +282,10 @@
 		Assert.Null(GameObject.Find("Bullet(Clone)"));
 
 		var plane = Level(2, LODis.Easy);
-		// A gentle left turn for one second; the loop then waits up to 20 s for the plane to be
-		// destroyed, and the balloon must go with it at the cost of a plane.
+		// A gentle left turn for one second; the plane must then be destroyed within 20 s, and the
+		// balloon must go with it at the cost of a plane.
 		Play.Run("click START", "wait 3", "axis Horizontal -0.5", "wait 1", "axis Horizontal 0");
-		for (int i = 0; i < 200 && GameObject.Find("NewPlayer"); i++) Play.Run("wait 0.1");
+		Until(20, "the plane to fly into the balloon", () => !GameObject.Find("NewPlayer"));
 		Play.Run("wait 2");
 		Assert.Null(GameObject.Find("Balloon"));
 		Assert.Equal(18, INIT.numberOfPlanes);
@@ -286,32 +317,42 @@
 		// x = -585.
 		var plane = Level(4, LODis.Easy, 110);
 		Play.Run("click START");
-		Assert.True(Heard(8, "StartupMessage"));
+		Hear(8, "StartupMessage");
 		FlyTo(plane, -585);
-		Assert.True(Heard(0.5f, "Steady", "ThatsFine"));
+		Hear(0.5f, "Steady", "ThatsFine");
 		// Then the drop call, the explosion, a first hit that only weakens the dam, the direct-hit
 		// call and Morse, each within its time.
 		Play.Run("button Fire1");
-		Assert.True(Heard(1, "BombsGone", "BombsGoneSkipper"));
-		Assert.True(Heard(10, "DamExplosionSound"));
+		Hear(1, "BombsGone", "BombsGoneSkipper");
+		Hear(10, "DamExplosionSound");
 		Assert.Contains("weakened", LevelController.messageEntry);
-		Assert.True(Heard(6, "DirectHit2", "DirectHit3"));
-		Assert.True(Heard(2, "MorseDit", "MorseDah"));
-
-		plane = Level(3);
+		Hear(6, "DirectHit2", "DirectHit3");
+		Hear(2, "MorseDit", "MorseDah");
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void TheCrewCallsAPlaneThatIsTooHighAndADropThatIsTooLate()
+	{
+		var plane = Level(3);
 		// One second of climbing must bring a too-high call by x = -560, then the too-late call by
 		// -380.
 		Play.Run("click START", "wait 2", "axis Vertical -1", "wait 1", "axis Vertical 0");
 		FlyTo(plane, -560);
-		Assert.True(Heard(3, "WereTooHigh", "WereTooHighSkipper", "Down", "DownALittle"));
+		Hear(3, "WereTooHigh", "WereTooHighSkipper", "Down", "DownALittle");
 		FlyTo(plane, -380);
-		Assert.True(Heard(3, "ItsTooLateSkipper"));
-
-		plane = Level(3);
+		Hear(3, "ItsTooLateSkipper");
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void TheCrewCallsNeitherSteadyNorUpWhileAPlaneTooHighSinksSlowly()
+	{
+		var plane = Level(3);
 		// A short climb and then a slight push down on the stick.
 		Play.Run("click START", "wait 2", "axis Vertical -1", "wait 0.6", "axis Vertical 0.05");
 		FlyTo(plane, -585);
-		Assert.False(Heard(3, "Steady", "ThatsFine", "UpaLittle", "Up", "PullUp")); // some 5 m too high, sinking slowly
+		Quiet(3, "Steady", "ThatsFine", "UpaLittle", "Up", "PullUp"); // some 5 m too high, sinking slowly
 		Play.Run("axis Vertical 0");
 		Assert.Empty(Player.Errors);
 	}
